Asking for the schedules of a profile over a range of dates can return plans that apply on none of those days. An older plan left open still comes back months after a newer one has begun, although asking for the plan of any single day in that range gives only the newer one. A plan whose end date lies before its own date comes back too. Anything that works from the range then probably counts services that are no longer planned. The range should return exactly the plans that the single-day question gives for at least one of its days, oldest first, and the single-day answers should stay as they are.

There are two questions here about the same plans, and they disagree. ItemOnDate takes the last plan in force on a date, which its comment calls the latest begun, so a day has at most one plan. ItemsOnDate promises the plans in force on some day from..to, but it tests each plan alone and never asks whether another one has taken its place.

The cause is in InForce(from, to). It is an overlap test: the plan's date is on or before the end of the range, and DateTo is null or on or after its start. For a single date that is right, because ItemOnDate passes the same date twice and then picks the last match. For a longer range nothing does the picking, so every overlapping plan goes into the result.

Take plan A dated 1 January with no DateTo, plan B dated 1 March with no DateTo, and a range of 1 to 30 April. Under the present lines A passes because its date is before 30 April and it is open, and B passes for the same reason, so both come back. ItemOnDate for 10 April gives only B. With the new rule A starts its check on 1 April, finds B ruling that day, sees that B is open and drops out. B finds itself ruling and stays.

The overlap test has a second hole. A plan dated 10 March with DateTo 5 March covers no day at all, yet for 1 to 31 March both halves hold: 10 March is not after the 31st and 5 March is not before the 1st. It is returned today. A single-day check cannot make that mistake, since no day is both on or after the 10th and on or before the 5th. With the new lines the check starts on 10 March, the plan is not in force there, and it is left out.

So I make InForce a question about one day and let both lookups share one rule for which plan counts on it. Ruling holds the LastOrDefault choice that ItemOnDate makes now, and ItemsOnDate keeps a plan only if Ruling gives that very plan on some day of the range. Sharing the rule matters more than its exact wording: if the two methods each had their own idea of precedence, they could drift apart again.

The obvious alternative is to call ItemOnDate for every day from..to and collect the distinct answers. It is correct, but it fetches the items once per day and its cost grows with the range. Another shortcut is to end each plan on the day before the next one begins. That is wrong when the newer plan has an end: if B runs from 1 March to 10 April, the single-day lookup goes back to A on 11 April, and the range has to agree. For 1 to 30 April both plans therefore belong in the result.

Counts handles this by jumping instead of stepping. It starts at the later of the plan's date and the start of the range. If another plan rules that day, this one cannot rule again before the other has ended, so the check moves to the day after the other's DateTo. If that plan is open, or lasts to the end of the range or beyond, the answer is no. Each jump moves forward, so the loop ends, and because a DateTo at or past the end of the range returns first, adding a day can never run off the end of the calendar.

The order of the items deserves care. The comments say oldest first and latest begun, and both methods lean on the order GetItems gives, which is probably by date but still has to be checked. I do not sort again, because that could alter the single-day answer in a change that promises to leave it alone. When two plans share a date, the later one in the list wins in both methods. ItemsOnDate takes the list once and compares by reference, so it does not depend on how a plan defines equality.

Some smaller cases follow from this. A plan without a date is never in force today, and Counts returns false for it before touching its date. Times of day stay irrelevant, since every comparison goes through Date. A range whose end lies before its start holds no day and now yields nothing, where a plan long enough to span both dates is returned today.

The loop in FirstDay spells out the same upper bound on the period. It begins at the plan's own date, so the one-day InForce gives the same result there and the period is defined once. I deliberately keep FirstDay about the plan alone: it has no profile to look at and does not ask about newer plans. The class comment and DateTo do need a word about newer plans, because today they read as if DateTo alone decided when a plan stops counting.

Callers of ItemsOnDate will notice shorter lists when plans overlap, which is the purpose; I should check whether any of them filters superseded plans itself. Tests should pin down the open A and B over April, a range of 15 February to 15 March that still gives both in order, the B that ends on 10 April, and the plan that ends before it begins. The strongest check compares the range result with the distinct single-day answers over the same days.

@@ -6,7 +6,8 @@
 public partial class Client
 {
     /// <summary>
-    /// A client's weekly service plan in force from its date up to DateTo (open when null); each
+    /// A client's weekly service plan in force from its date up to DateTo (open when null), except
+    /// on the days when a plan begun later is in force and takes its place; each
     /// line plans a service (Code) of TotalLength units on the weekdays its plan marks 'H'.
     /// </summary>
     public class Schedule : Common.DataItem
@@ -46,6 +47,10 @@
             return "client_schedules";
         }
 
+        /// <summary>
+        /// The last day of the plan's own period, null when open; a plan begun later may take its
+        /// place before that day.
+        /// </summary>
         public DTime DateTo { get { return getDate("dateto"); } }
 
         public List<Line> Lines
@@ -71,25 +76,67 @@
         {
             get
             {
-                for (DateTime d = Date.Date; d < Date.Date.AddDays(7) && (DateTo == null || d <= DateTo.Date); d = d.AddDays(1))
+                for (DateTime d = Date.Date; d < Date.Date.AddDays(7) && InForce(d); d = d.AddDays(1))
                     if (Lines.Any(l => l.TotalLength > 0 && l.WeekPlan((int)d.DayOfWeek) == 'H'))
                         return new DTime(d);
                 return null;
             }
         }
 
-        private bool InForce(DateTime from, DateTime to)
+        /// <summary>
+        /// All the plans of the profile, in the order the profile keeps them.
+        /// </summary>
+        private static List<Schedule> Plans(Profile profile)
         {
-            return Date != null && Date.Date <= to.Date && (DateTo == null || DateTo.Date >= from.Date);
+            return profile.GetItems(typeof(Schedule)).Cast<Schedule>().ToList();
         }
 
         /// <summary>
-        /// The plans of the profile in force on some day from..to, oldest first.
+        /// The one plan that counts on the day: the last of those whose period holds it, or null.
+        /// </summary>
+        private static Schedule Ruling(List<Schedule> plans, DateTime day)
+        {
+            return plans.LastOrDefault(p => p.InForce(day));
+        }
+
+        /// <summary>
+        /// Whether this one of the plans is the ruling one on some day from..to.
+        /// </summary>
+        private bool Counts(List<Schedule> plans, DateTime from, DateTime to)
+        {
+            if (Date == null)
+                return false;
+            DateTime day = Date.Date > from.Date ? Date.Date : from.Date;
+            while (day <= to.Date && InForce(day))
+            {
+                Schedule ruling = Ruling(plans, day);
+                if (object.ReferenceEquals(ruling, this))
+                    return true;
+                // the ruling plan hides this one until it ends
+                if (ruling.DateTo == null || ruling.DateTo.Date >= to.Date)
+                    return false;
+                day = ruling.DateTo.Date.AddDays(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the day is within the plan's own period, whatever the other plans.
+        /// </summary>
+        private bool InForce(DateTime day)
+        {
+            return Date != null && Date.Date <= day.Date && (DateTo == null || DateTo.Date >= day.Date);
+        }
+
+        /// <summary>
+        /// The plans of the profile in force on some day from..to, oldest first: those that
+        /// ItemOnDate gives for at least one of the days.
         /// </summary>
         public static Sql.BaseObject<Common.DataItem>.List_t ItemsOnDate(DateTime from, DateTime to, Profile profile)
         {
+            List<Schedule> plans = Plans(profile);
             Sql.BaseObject<Common.DataItem>.List_t items = new Sql.BaseObject<Common.DataItem>.List_t();
-            items.AddRange(profile.GetItems(typeof(Schedule)).Where(i => ((Schedule)i).InForce(from, to)));
+            items.AddRange(plans.Where(p => p.Counts(plans, from, to)));
             return items;
         }
 
@@ -98,7 +145,7 @@
         /// </summary>
         public static Schedule ItemOnDate(DateTime date, Profile profile)
         {
-            return (Schedule)profile.GetItems(typeof(Schedule)).LastOrDefault(i => ((Schedule)i).InForce(date, date));
+            return Ruling(Plans(profile), date);
         }
     }
 }
